The clip for question step 4 never plays. Step 3 already uses its "played" guard, so when the random pick lands on index 4, that slide stays silent while every other index gets its sound. Each step from 0 to 9 should play its own clip once.

Audio runs every frame and plays AudioClips[Index] once per index, using one bool per index as the "already played" guard. The flags are numbered one higher than the index they guard: played covers 0, played2 covers 1, played3 covers 2 and played4 covers 3. The index 4 block then reuses played4 instead of taking the next flag. Once step 3 has played, played4 is true, and the Index == 4 check can never pass. The blocks for 5 to 9 drop back to using the flag whose number matches the index (played5 for 5, and so on up to played9), so only index 4 is affected. Even so, the numbering pattern is broken from index 4 onward.

I want every index to have its own flag and to follow the same one-higher pattern as indices 0 to 3. That means one more field, played10, and shifting the guards for indices 4 to 9 to played5 through played10. I could patch only index 4 with a new flag, but the numbering would then jump around and invite the same mistake again. I could also swap the flags for a bool array indexed by Index, but that means rewriting the whole method and the field declaration for no gain in behaviour. Shifting the names keeps the existing style and needs only one new field.

Take the sequence where Index steps 0, 1, 2, 3 and the random pick then sets Index to 4. Today clip 3 plays and sets played4, and at Index 4 the guard is false, so AudioClips[4] is never played by Audio. With the new guards, Index 4 checks played5, which is still false, so clip 4 plays exactly once. For a pick of 6, the current code plays clip 6 via played6; after the change it plays clip 6 via played7. The outcome is the same.

The same clip indices are still used and no index gains a second play from Audio. The callers add clips by position, for example "clip" + i, so AudioClips must still hold an entry for every index reached; that requirement does not change. A test should drive Index through 0–3 and then 4 and expect exactly five PlayOneShot calls from Audio. It should also check that each index, visited twice, still plays only once.

@@ -20,7 +20,7 @@
 	public List<AudioClip> AudioClips = new List<AudioClip>();
 	public int Index = 0;
 	public bool end;
-	private bool played, played2, played3, played4, played5, played6, played7, played8, played9;
+	private bool played, played2, played3, played4, played5, played6, played7, played8, played9, played10;
 
 	// Use this for initialization
 	void Start ()
@@ -77,39 +77,39 @@
 			source.PlayOneShot(AudioClips[3]);
 		}
 		
-		if (Index == 4 && !played4)
-		{
-			played4 = true;
+		if (Index == 4 && !played5)
+		{
+			played5 = true;
 			source.PlayOneShot(AudioClips[4]);
 		}
 		
-		if (Index == 5 && !played5)
-		{
-			played5 = true;
+		if (Index == 5 && !played6)
+		{
+			played6 = true;
 			source.PlayOneShot(AudioClips[5]);
 		}
 		
-		if (Index == 6 && !played6)
-		{
-			played6 = true;
+		if (Index == 6 && !played7)
+		{
+			played7 = true;
 			source.PlayOneShot(AudioClips[6]);
 		}
 		
-		if (Index == 7 && !played7)
-		{
-			played7 = true;
+		if (Index == 7 && !played8)
+		{
+			played8 = true;
 			source.PlayOneShot(AudioClips[7]);
 		}
 		
-		if (Index == 8 && !played8)
-		{
-			played8 = true;
+		if (Index == 8 && !played9)
+		{
+			played9 = true;
 			source.PlayOneShot(AudioClips[8]);
 		}
 		
-		if (Index == 9 && !played9)
-		{
-			played9 = true;
+		if (Index == 9 && !played10)
+		{
+			played10 = true;
 			source.PlayOneShot(AudioClips[9]);
 		}
 	}
